The ranking period on the employment ranking panel shows only month, day and time. When a term starts in one year and ends in another, players cannot tell which years are meant. Show the year on both dates in that case, and leave same-year periods as they are.

The period text is built from two parsed dates, `dtStart` and `dtEnd`, but only their month, day, hour and minute reach `CTX_RANKING_TERM`. The year is known at that point and simply dropped. That is harmless while both dates fall in one year. For a term over New Year the end looks earlier than the start, and for a term of exactly one year both halves read the same.

I want the year to appear only when it carries information. Putting it into `CTX_RANKING_TERM` for good would lengthen every period and change a text that reads well today. So I keep that format and add a second one for terms whose start and end years differ. Both can share a single `string.Format` call: the existing arguments keep indices 0 to 7 and the two years follow as 8 and 9. The short format never refers to those last two, and `string.Format` ignores surplus arguments, so the call need not be duplicated.

Take a start of 2015-12-20 12:00 and an end of 2016-01-10 13:00. Today the label reads "12/20 12:00 ～ 01/10 13:00"; afterwards it reads "2015/12/20 12:00 ～ 2016/01/10 13:00". A term from 2016-02-15 12:00 to 2016-03-15 13:00 gives "02/15 12:00 ～ 03/15 13:00" both before and after. The comparison is on the calendar year alone, so an end at midnight on 1 January counts as the next year and shows both years, which is right because the date printed is 01/01.

The comment saying that each part is padded to two digits has to exclude the year, which prints in full. Tests should pin down one term inside a year, one across New Year and one ending exactly at 01/01 00:00. The longer text is ten characters wider, so whether `m_TxPeriod` has room for it still has to be checked in the panel's layout.

@@ -52,6 +52,10 @@
 
     /// <summary>期間表示文言.</summary>
     private readonly string CTX_RANKING_TERM = "{0}/{1} {2}:{3} ～ {4}/{5}" +
+        " {6}:{7}";
+
+    /// <summary>年をまたぐ期間の表示文言（{8}と{9}は開始年と終了年）.</summary>
+    private readonly string CTX_RANKING_TERM_YEAR = "{8}/{0}/{1} {2}:{3} ～ {9}/{4}/{5}" +
         " {6}:{7}";
 
     /// <summary>王冠のアレイ.</summary>
@@ -264,16 +268,23 @@
         DateTime dtStart = DateTime.Parse(i_MstTerm.start_date);
         DateTime dtEnd = DateTime.Parse(i_MstTerm.end_date);
 
-        // Each part is padded to two digits, so a month of 9 and a minute of 5 print as "09" and
-        // "05".
-        string text = string.Format(CTX_RANKING_TERM, dtStart.Month.ToString("00"), 
+        // A term that ends in another year than it starts in shows the year on both dates; a term
+        // within one year keeps the shorter text.
+        string periodTextFormat = (dtStart.Year == dtEnd.Year) ? CTX_RANKING_TERM
+                                                               : CTX_RANKING_TERM_YEAR;
+
+        // Each part but the year is padded to two digits, so a month of 9 and a minute of 5 print
+        // as "09" and "05".
+        string text = string.Format(periodTextFormat, dtStart.Month.ToString("00"), 
                                                       dtStart.Day.ToString("00"), 
                                                       dtStart.Hour.ToString("00"), 
                                                       dtStart.Minute.ToString("00"), 
                                                       dtEnd.Month.ToString("00"), 
                                                       dtEnd.Day.ToString("00"), 
                                                       dtEnd.Hour.ToString("00"), 
-                                                      dtEnd.Minute.ToString("00"));
+                                                      dtEnd.Minute.ToString("00"),
+                                                      dtStart.Year.ToString(),
+                                                      dtEnd.Year.ToString());
         m_TxPeriod.text = text;
     }
     #endregion
